The test helper in Ui repeats itself in ways that make it hard to extend. The same reflection flags are spelled out three times, and one spelling differs from the others. The long inline lambda that answers a modal window sits inside Run's timer, where it is hard to read. The list helpers Rows and Select each repeat the walk over a row's column texts. I want one place for each of these jobs so a new helper can reuse them. Every test must see exactly the same behaviour as today: the same Boxes entries, the same button clicks and the same row strings.

The helper class does three kinds of work. It drives a single STA thread. It answers modal windows from a timer. It offers small reflection and list shortcuts to tests. Each kind repeats code that belongs in one place.

The reflection shortcuts are the most visible case. Get looks up a field with NonPublic, Public and Instance, and Call looks up a method with the same three flags. Both write out the fully qualified System.Reflection.BindingFlags each time. The timer's answering code does a third lookup of its own for the message box text "msgbox_text", with only NonPublic and Instance. That is the same job Get already does, just written out again with a slightly different mask. I will add one private constant for the member mask, say Members, and use it in Get and Call. The message box text is then read with Get<object>(f, "msgbox_text").

Adding Public to the mask for that one lookup cannot change what it finds. The field is looked up by its exact name, so at most one field matches. If the field is missing, GetField still returns null and GetValue still throws as before, so a missing field fails the same way. The text is then concatenated as an object instead of the raw GetValue result. Both go through the same string concatenation, so an entry such as "Error: file not found" reads the same.

The second case is the body of Run's timer. The tick handler holds an eight-line lambda passed to BeginInvoke. That lambda classifies the window as a message box, records it in Boxes, asks the handler, finds the matching button and clicks it or closes the window. Inside Run it is nested three levels deep, next to the loop that decides which forms are new. I will move it into a private static Answer(Form, Func<Form, string>). The tick then only says which windows to answer and posts Answer for each. The comment about answering after the tick stays on the BeginInvoke call, where it still holds.

The foreach variable f can be captured directly, because C# gives each iteration its own variable. I also simplify the button search a little. When the answer is null, the new code does not enumerate the buttons at all. The old code enumerated them with a predicate that was always false. Both leave button null, so the result is the same. With a null handler, a message box is closed, and so is any other modal form, because answer == null holds. With Yes, a box that has a "&Yes" button has it clicked, since the ampersand is stripped before comparing. A box without such a button is still closed because box is true.

The third case is in the list helpers. Rows projects each item's SubItems to their Text and joins them with "|". Select casts the same SubItems and tests each Text against the wanted strings. I will add a private Texts(ListViewItem) that yields a row's column texts in order, and have both helpers use it. For a row with columns "a.txt" and "12 KB", Rows still gives "a.txt|12 KB", because string.Join accepts the sequence directly. Select("a.txt") still marks that row selected and unselects any row with no matching column. I keep the explicit lambda t => texts.Contains(t) rather than a method group, so the call is written the same way as before.

I considered going further. I could fold the reflection helpers into a single generic member accessor, or make Call reuse Get for the lookup. Call needs MethodInfo and its parameter count to build default arguments, though, so merging it with the field path would only move the duplication into a branch. A constant for the mask removes the real repetition without changing what either helper does with what it finds.

Names other code relies on stay as they are. Run's two overloads, Get, Call, Shown, Wait, Active, List, Click, Yes, Host, Rows, Select, All, Boxes and Root keep their signatures. The new members are private, so no test can start to depend on them by accident. Answer, Texts and Members are only reached from inside Ui.

The threading is unchanged. Answer still runs through BeginInvoke on the form, so it runs after the current tick returns. A window that the answered dialog opens is still caught by a later tick, because seen is still filled in the tick itself. Boxes is still cleared at the start of each Run and filled only by Answer, on the UI thread, which is the only thread that writes to it.

Existing tests are the check here. Any test that asserts on Boxes pins the exact "caption: text" format that the switch to Get must keep. Any test that clicks through a Yes/No box pins the ampersand handling and the null answer path. Tests that compare Rows output or select rows by text pin the join order and the selection rule. All of these should pass unchanged.

@@ -16,6 +16,9 @@
     public static class Ui
     {
         private static readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
+
+        /// <summary>The members the reflection helpers reach: public or not, of the instance.</summary>
+        private const System.Reflection.BindingFlags Members = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
 
         static Ui()
         {
@@ -47,15 +50,7 @@
                     {
                         if (!f.Visible || !f.Modal || !seen.Add(f)) continue;
                         // Answered once the tick is over, so a window it opens is seen by the next tick.
-                        f.BeginInvoke(new Action(() =>
-                        {
-                            bool box = f.GetType().Name.Contains("MessageBox");
-                            if (box) Boxes.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f));
-                            var answer = handler?.Invoke(f);
-                            var button = All(f).OfType<Button>().FirstOrDefault(b => answer != null && b.Text.Replace("&", "") == answer);
-                            if (button != null) button.PerformClick();
-                            else if (box || answer == null) f.Close();
-                        }));
+                        f.BeginInvoke(new Action(() => Answer(f, handler)));
                     }
                 };
                 timer.Start();
@@ -71,13 +66,27 @@
 
         public static void Run(Action action, Func<Form, string> handler = null) => Run(() => { action(); return 0; }, handler);
 
+        /// <summary>
+        /// Answers one modal window: a message box is noted in Boxes, then the button whose text the
+        /// handler returns is clicked; a message box, or any window the handler returns null for, is closed.
+        /// </summary>
+        private static void Answer(Form f, Func<Form, string> handler)
+        {
+            bool box = f.GetType().Name.Contains("MessageBox");
+            if (box) Boxes.Add(f.Text + ": " + Get<object>(f, "msgbox_text"));
+            var answer = handler?.Invoke(f);
+            var button = answer == null ? null : All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+            if (button != null) button.PerformClick();
+            else if (box || answer == null) f.Close();
+        }
+
         /// <summary>A control or other field of a form, by its name in the designer code.</summary>
-        public static T Get<T>(object owner, string name) => (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).GetValue(owner);
+        public static T Get<T>(object owner, string name) => (T)owner.GetType().GetField(name, Members).GetValue(owner);
 
         /// <summary>Calls an event handler of a form, as a click on a link or menu of it does.</summary>
         public static void Call(object owner, string method, params object[] args)
         {
-            var m = owner.GetType().GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            var m = owner.GetType().GetMethod(method, Members);
             m.Invoke(owner, args.Length > 0 ? args : new object[m.GetParameters().Length]);
         }
 
@@ -122,13 +131,16 @@
         }
 
         /// <summary>The texts of a list's rows, a column each joined by "|".</summary>
-        public static string[] Rows(ListView list) => list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+        public static string[] Rows(ListView list) => list.Items.Cast<ListViewItem>().Select(i => string.Join("|", Texts(i))).ToArray();
 
         /// <summary>Selects the list items with this text in one of their columns.</summary>
         public static void Select(ListView list, params string[] texts)
         {
-            foreach (ListViewItem i in list.Items) i.Selected = i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => texts.Contains(s.Text));
+            foreach (ListViewItem i in list.Items) i.Selected = Texts(i).Any(t => texts.Contains(t));
         }
+
+        /// <summary>The texts of a list item's columns, in order.</summary>
+        private static IEnumerable<string> Texts(ListViewItem i) => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text);
 
         public static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
